The ticket view doesn't react to live updates. When a notification reports that the open ticket changed, only the "needs refresh" flag is raised, and the user has to reload by hand. Worse, if the change arrives while a detail load is already running, that load's response can come from before the change. It then clears the flag and the change is silently missed. Overlapping loads can also finish out of order, so an older response may overwrite a newer one.

The active view should refresh itself when its ticket changes, never lose a change that arrives mid-load, and only apply the newest response.

Today HandleAsync filters incoming NewNotification messages down to ticket and ticket-note events for this view's TicketId. It then marshals one assignment to the UI thread: RequireRefresh = true. Nothing else happens, and the comment there says so plainly: only the flag is set and no reload starts. The only way the ticket gets newer data is a reload. That happens on activation, after one of the actions succeeds, or when the user triggers ReloadTicket. So while a user sits on an open ticket, a new note from the other side shows up as a flag and nothing more.

The flag itself is unreliable. LoadTicketDetails sets IsBusy and fires GetTicketDetailAsync. OnGetTicketDetailSuccess then clears RequireRefresh unconditionally on the UI thread. Suppose the view activates and starts load A, and a matching notification arrives before A's response. RequireRefresh goes to true, then A's response comes back. A's data may well have been read on the server before the new note existed, yet A still sets RequireRefresh back to false. The user sees a fresh-looking ticket without the note and no hint that anything is missing. The note only appears after the next activation or action.

A second, related weakness is overlapping loads. Nothing stops two detail requests from being in flight at once. Activation starts one, and a successful AddNote, FastTrack or approval calls ReloadTicket, which starts another. Both callbacks apply whatever they receive. If the older response lands last, it replaces the newer Ticket and refills the timeline with older items. The first response to land also clears IsBusy while the other request is still running.

I want one mechanism that covers all three gaps, because they are the same problem seen from different sides. The view needs to know which detail request is the current one, whether a change was announced while that request was outstanding, and whether it is on screen. I will give each request a number taken from an incrementing counter and capture it in the success and error lambdas. A response whose number is no longer the latest is dropped entirely. That means it does not touch IsBusy, IsLoaded, RequireRefresh, Ticket or the timeline, because the newer request owns all of those and will set them itself. I increment with Interlocked and read with Volatile, since LoadTicketDetails can be reached from action callbacks that may not run on the UI thread, while the comparison happens inside Execute.OnUIThread. Both live in System.Threading, which the file already imports.

Alongside the counter I keep two small fields. One says a detail request is in flight, and the other says a matching change arrived during it. HandleAsync now hands off to a private handler on the UI thread instead of only flipping the flag. That handler always sets RequireRefresh. If a load is in flight, it records the change and stops there, instead of starting a parallel request that would only race the first one. If nothing is loading and the view is active, it calls LoadTicketDetails. If the view is not active, it leaves only the flag, since OnActivatedAsync already reloads on every activation. An inactive ticket in a list therefore costs no requests.

On a successful, current response the success path clears the in-flight marker, IsBusy and sets IsLoaded as before. It clears RequireRefresh only if no change was recorded during the request. It then applies the ticket the same way as before: a null ticket leaves Ticket and the timeline untouched; otherwise it sets Ticket, refills the timeline, updates the chat room id when the server sent one, refreshes engineer state and adjusts chat visibility. I move that application into its own private method. The early return for a null ticket used to end the whole callback, but now a follow-up load has to run after it, so the early return can no longer sit inline. Finally, if a change was recorded and the view is still active, it starts exactly one more load. Any number of notifications during one request collapse into a single follow-up.

The error path gets the same staleness check, so a superseded request's failure cannot clear IsBusy under a newer request. The log line still runs for every failure because a failed request is worth recording either way. For the current request it clears the in-flight marker and the recorded change, then sets IsBusy false and IsLoaded true as before. It deliberately does not retry even if a change arrived during the failed request. Chaining a retry onto a failure could keep hammering a server that is down. RequireRefresh stays set, exactly as it does today after a failure, so the user still sees that the ticket is out of date.

LoadTicketDetails resets the recorded change when it starts a request. That is correct because the new request starts after any change seen so far, so its response should reflect it. This also covers activation while a request is in flight: the activation load supersedes the old one and the old response is ignored.

I also consider closing. OnDeactivateAsync with close set should abandon whatever detail request is still in flight. I bump the counter and clear both markers there, after the base deactivation. A response arriving after that is stale by definition and is dropped, so a closed ticket neither refills its timeline nor queues a follow-up load. The action callbacks that call ReloadTicket after a close are a separate matter that this change does not touch.

I considered a simpler alternative: have HandleAsync call LoadTicketDetails directly whenever the view is active. That would make the overlap problem worse, since every burst of notifications would fire a burst of requests whose responses land in arbitrary order. It would also still let a pre-change response clear the flag. A plain boolean guard that refuses to start a load while one runs would lose changes unless it also records them, and it would do nothing about action-triggered reloads overtaking an activation load. The sequence number plus the recorded change handles all of these with very little state.

Two concrete runs show the difference. In the first, the view for ticket 42 activates and sends load A. A notification with TypeId 42 arrives, then A returns without the new note. Today IsBusy goes false, RequireRefresh goes false, and the ticket lacks the note until the next reload. With the new lines the notification finds A in flight and records the change. A's response applies its ticket but keeps RequireRefresh true, then starts load B. B returns with the note and clears the flag. In the second run, activation sends A (number 1), and a successful AddNote then sends B (number 2). B returns first, then A. Today A's older ticket overwrites B's. Now A's number no longer matches the latest, so it is ignored and B's ticket stays.

The header comment at the top of the class currently states that matching notifications only set RequireRefresh. The comments on the refresh field, in HandleAsync, on LoadTicketDetails and in the success callback also describe the old behaviour. All of them become false and need rewording to match.

Tests should pin down several things. A notification for the current ticket on an active, idle view starts exactly one detail request. On an inactive view it only sets RequireRefresh. Several notifications during one request produce exactly one follow-up request, and RequireRefresh stays true until that follow-up succeeds. A success or error callback carrying an outdated sequence changes nothing, including IsBusy. A failed request never schedules another one. After closing, a late success applies nothing. Existing behaviour must stay the same: a null ticket from the server keeps the old Ticket, an empty RoomId keeps the room id set at construction, and the chat is added or removed only when its visibility actually changes.

@@ -5,7 +5,9 @@
  * reloads details from the HTTP ticket API. A successful load replaces Ticket, refills the
  * timeline and adjusts the chat. Close, reopen, fast track, note, approval and flag actions follow
  * one pattern: a note dialog, then IsBusy set, an API call, and on success IsBusy cleared and the
- * ticket reloaded. Matching notifications only set RequireRefresh, which a successful load clears.
+ * ticket reloaded. Matching notifications set RequireRefresh and, while the view is active, start
+ * a reload. A notification that arrives during a load keeps the flag set and queues one more load,
+ * and only the response to the most recent detail request is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,24 @@
         private bool _isLoaded;
         /// <summary>
         /// Set by HandleAsync when a matching notification arrives, and cleared only by a
-        /// successful detail load, so a failed load leaves it set.
+        /// successful detail load that no later notification overtook, so a failed load leaves it
+        /// set.
         /// </summary>
         private bool _requireRefresh;
+        /// <summary>
+        /// Counts detail requests; a response is applied only when it answers the latest one, so a
+        /// slow earlier response cannot overwrite a newer ticket.
+        /// </summary>
+        private int _loadSequence;
+        /// <summary>
+        /// True from the start of a detail request until its own response arrives.
+        /// </summary>
+        private bool _isLoadingDetails;
+        /// <summary>
+        /// Set when a matching notification arrives while a detail request is in flight, because
+        /// that response may predate the change it announces.
+        /// </summary>
+        private bool _changedDuringLoad;
         private bool _disableNavigate;
         private bool _showFlag;
         private TicketTimelineViewModel _timeLine;
@@ -133,10 +150,28 @@
 
             if (message.New.TypeId != _ticket.TicketId) return Task.CompletedTask;
 
-            // Only the flag is set here; no reload starts. The change is marshalled to the UI
-            // thread because it raises a property change.
-            Execute.BeginOnUIThread(() => RequireRefresh = true);
+            // The change is marshalled to the UI thread because it raises a property change and
+            // may start a reload.
+            Execute.BeginOnUIThread(OnTicketChanged);
             return Task.CompletedTask;
+        }
+
+        private void OnTicketChanged()
+        {
+            RequireRefresh = true;
+
+            // A load already in flight may have been answered before this change, so its response
+            // must not clear the flag; one more load follows it instead of running alongside it.
+            if (_isLoadingDetails)
+            {
+                _changedDuringLoad = true;
+                return;
+            }
+
+            // An inactive view only keeps the flag, since activation reloads the ticket anyway.
+            if (!IsActive) return;
+
+            LoadTicketDetails();
         }
 
         private void SetupDisplayName(Ticket ticket)
@@ -164,6 +199,10 @@
             // the timeline rather than the chat.
             await ActivateItemAsync(TimeLine, cancellationToken);
             await base.OnDeactivateAsync(close, cancellationToken);
+
+            // A closed view drops any detail request still in flight, so a late response neither
+            // changes the screen nor queues another load.
+            if (close) AbandonPendingLoads();
 
             // Only a parent that implements ITicketsContainer is told about deactivation; any
             // other parent is skipped.
@@ -391,41 +430,77 @@
 
         public void LoadTicketDetails()
         {
-            // This is a no-op without a ticket; otherwise IsBusy stays set until one of the two
-            // callbacks runs.
+            // This is a no-op without a ticket; otherwise IsBusy stays set until the callbacks of
+            // the latest request run. Starting a new request supersedes any request still in
+            // flight, whose response is then ignored.
             if (Ticket == null) return;
             IsBusy = true;
 
+            var sequence = Interlocked.Increment(ref _loadSequence);
+            _isLoadingDetails = true;
+            // This request starts after every change seen so far, so its response covers them.
+            _changedDuringLoad = false;
+
             var api = IoC.Get<HttpTicketApi>();
             api.GetTicketDetailAsync(Ticket.TicketId)
-                .Success(OnGetTicketDetailSuccess)
-                .Error(OnGetTicketDetailError);
-        }
-
-        private void OnGetTicketDetailSuccess(Ticket ticket)
+                .Success(ticket => OnGetTicketDetailSuccess(sequence, ticket))
+                .Error(ex => OnGetTicketDetailError(sequence, ex));
+        }
+
+        private bool IsLatestLoad(int sequence)
+        {
+            return sequence == Volatile.Read(ref _loadSequence);
+        }
+
+        private void AbandonPendingLoads()
+        {
+            Interlocked.Increment(ref _loadSequence);
+            _isLoadingDetails = false;
+            _changedDuringLoad = false;
+        }
+
+        private void OnGetTicketDetailSuccess(int sequence, Ticket ticket)
         {
             // The callback is marshalled to the UI thread because it changes bound properties and
             // the conductor's Items.
             Execute.OnUIThread(() =>
             {
+                // A response to a superseded request is dropped; the newer request owns IsBusy
+                // and will apply its own ticket.
+                if (!IsLatestLoad(sequence)) return;
+
+                _isLoadingDetails = false;
                 IsBusy = false;
                 IsLoaded = true;
-                RequireRefresh = false;
-                // The busy and refresh flags are reset even when the server returns no ticket, in
-                // which case the previous Ticket and timeline stay as they were.
-                if (ticket == null) return;
-
-                Ticket = ticket; // Set the other visual parts of the viewmodel up
-                TimeLine.SetTimelines(Ticket.TicketTimelineItems);
-
-                var tc = TicketChat;
-                if (tc == null) return;
-                // An empty room id from the server keeps the one set at construction instead of
-                // clearing it.
-                if (!string.IsNullOrEmpty(ticket.RoomId)) tc.RoomId = ticket.RoomId;
-                TicketChat.GetEngineerState();
-                UpdateTicketChatVisibility(ticket.HasChatHistory);
+
+                // A notification during this request may describe a change the response does not
+                // include, so the flag stays set and one more load is queued behind this one.
+                var changedDuringLoad = _changedDuringLoad;
+                _changedDuringLoad = false;
+                if (!changedDuringLoad) RequireRefresh = false;
+
+                ApplyTicketDetails(ticket);
+
+                if (changedDuringLoad && IsActive) LoadTicketDetails();
             });
+        }
+
+        private void ApplyTicketDetails(Ticket ticket)
+        {
+            // When the server returns no ticket the previous Ticket and timeline stay as they
+            // were.
+            if (ticket == null) return;
+
+            Ticket = ticket; // Set the other visual parts of the viewmodel up
+            TimeLine.SetTimelines(Ticket.TicketTimelineItems);
+
+            var tc = TicketChat;
+            if (tc == null) return;
+            // An empty room id from the server keeps the one set at construction instead of
+            // clearing it.
+            if (!string.IsNullOrEmpty(ticket.RoomId)) tc.RoomId = ticket.RoomId;
+            TicketChat.GetEngineerState();
+            UpdateTicketChatVisibility(ticket.HasChatHistory);
         }
 
         private void UpdateTicketChatVisibility(bool show)
@@ -451,13 +526,20 @@
             }
         }
 
-        private void OnGetTicketDetailError(Exception ex)
+        private void OnGetTicketDetailError(int sequence, Exception ex)
         {
             // The log line tolerates a null Ticket by using an empty id.
             Log.ErrorByTask("Get Ticket Detail fail. Id: " + (Ticket?.TicketId.ToString() ?? string.Empty), ex);
 
             Execute.OnUIThread(() =>
             {
+                // A failure of a superseded request must not clear IsBusy under the newer one.
+                if (!IsLatestLoad(sequence)) return;
+
+                _isLoadingDetails = false;
+                // A change seen during the failed request is not retried here, so a failing
+                // server is not polled in a loop; RequireRefresh stays set either way.
+                _changedDuringLoad = false;
                 IsBusy = false;
                 // IsLoaded is set even on failure, while RequireRefresh is left untouched, so a
                 // pending refresh stays flagged.
